The pseudo-terminal helper can only read a fixed number of bytes. Replies in the text command protocol end in a semicolon, and their length depends on the value sent. A test therefore has to count every character in advance, and it cannot read one reply while leaving the next one in place. I'd like a way to read up to and including a given terminator byte, keeping the same deadline behaviour as the existing read.

Today `Read` loops over the non-blocking master. Each pass asks for the bytes still missing out of `count`. It sleeps 5 ms whenever `read` returns zero or less, and it stops once it holds `count` bytes or the deadline passes. That suits the binary protocol, where the tests know frames of 10, 11 or 7 bytes. For the semicolon-terminated text commands, though, the tests read `pty.Read(17)` and compare against "FA00014074000;IF;". The test has to know the exact combined length of two commands and take them as one lump. If the length of a frequency field ever changed, the count would be wrong. Then `Read` would either stop mid-command or wait out the full 5000 ms looking for bytes that never come.

What I want is a sibling of `Read` that stops right after a chosen terminator byte. One option is to call `Read` with a large count and split the result afterwards. That does not work: with a large count the loop keeps going until the deadline, and it also swallows whatever follows the terminator. The new method must not consume anything past the terminator, because the next call (or a later `Read`) has to find it still in the master. The simplest way to guarantee that is to request exactly one byte per `read` call. The pty is local and the replies are short, so the cost of a syscall per byte does not matter here. I keep the same shape as `Read`: a `List<byte>`, a `UtcNow` deadline, and a 5 ms sleep on an empty master. I also keep the same return contract, which can be short or empty, so a missing terminator shows up as a failed assertion rather than a hang.

The method will take the terminator, a `maxCount` cap defaulting to 4096, and `timeoutMs` defaulting to 5000 like `Read`. The cap keeps a runaway stream from growing without bound. The terminator is included in the result, so tests can compare against the same strings they use now. The file's header comment describes `Read` but not the new method, so I extend it to mention the new method and its byte-at-a-time reading. Nothing else changes. `Read`, `Write` and `Dispose` behave as before, so every existing call still gets what it gets today.

Take the case where the master holds "FA00014074000;IF;". Today `Read(17)` returns all 17 bytes. With the new method, `ReadUntil((byte)';')` returns the 14 bytes "FA00014074000;", and a second call returns "IF;". If only "FA000" arrives, the new method returns those 5 bytes after about 5000 ms. Edge cases: a `maxCount` of 0 returns an empty array without touching the master, and a terminator arriving as the very first byte yields a one-byte array.

A test should pin down three things: the split between two queued commands, a timeout that returns a partial reply without the terminator, and that bytes after the terminator are still there for a following `Read`.

@@ -1,8 +1,10 @@
 /*
  * Drives a pseudo-terminal through libc. posix_openpt opens the master end, and grantpt and
  * unlockpt then make the slave openable. ptsname returns the slave's path, which the rig control
- * opens. Read polls the non-blocking master until it has count bytes or the deadline passes. Write
- * sends bytes in one call. Dispose closes only the master.
+ * opens. Read polls the non-blocking master until it has count bytes or the deadline passes.
+ * ReadUntil polls the same way a byte at a time and stops after a given terminator byte, so replies
+ * of unknown length, such as commands ending in a semicolon, can be read one by one. Write sends
+ * bytes in one call. Dispose closes only the master.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,36 @@
             return received.ToArray();
         }
 
+        /// <summary>
+        /// Bytes up to and including the first terminator, or as many as arrive within the time
+        /// given if the terminator does not come. At most maxCount bytes are taken.
+        /// </summary>
+        public byte[] ReadUntil(byte terminator, int maxCount = 4096, int timeoutMs = 5000)
+        {
+            List<byte> received = new List<byte>();
+            byte[] buffer = new byte[1];
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (received.Count < maxCount && DateTime.UtcNow < deadline)
+            {
+                // One byte at a time, so nothing after the terminator is taken from the master
+                // and the next read still finds it.
+                long n = (long)read(master, buffer, (IntPtr)1);
+                if (n > 0)
+                {
+                    received.Add(buffer[0]);
+                    if (buffer[0] == terminator)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(5);
+                }
+            }
+            return received.ToArray();
+        }
+
         public void Write(params byte[] data)
         {
             // The count of bytes written is not checked.
